Copying care assignments can destroy the data it copies from. If the source building record is also among the selected targets and existing person entries are to be removed first, the source's own person entries are deleted before anything is read from them, and targets handled afterwards end up empty too. The source record must never be treated as a target; all other targets should get what they get today, in the same order. While reworking this, also replace the long hard-to-check comparison that decides which columns are person columns with one readable place to maintain.

Kopieren walks over m_Ids and, for each id, over the columns of m_BearbeitenDgv. For every flagged column it queues SQL text in m_SQLs. A person column gets an INSERT, with a DELETE in front when m_fgBetreuerLoeschen is set, and any other column gets an UPDATE. Nothing in the head of the target loop compares the current id with the source id, so the source goes through the same steps as any other target.

That is harmless only as long as nothing is deleted. With m_fgBetreuerLoeschen set, the DELETE is built from Id and the column name and removes the target's entries for that column. When Id happens to be the source, the entries it removes are exactly the ones the following INSERT is meant to copy. The statements are text that runs later, so the INSERT finds whatever the earlier statements have left, which by then is nothing.

The damage does not stop at the source. Statements are grouped per target in m_Ids order, so if the source comes first, its person rows are gone before the next target's turn. That target then loses its own entries to its own DELETE and receives nothing in return. If the source comes last, the other targets are fine but the source itself still ends up empty. The outcome therefore depends on the order of the selection, which no user would expect.

A concrete case makes this plain. Say the source id is A1, m_Ids holds A1 and B2, row 0 flags SM_EA and KST, and m_fgBetreuerLoeschen is set. Today six statements are queued, three for each id, with the two columns in grid order. Assuming SM_EA stands left of KST, the first statement is the DELETE of the SM_EA entries of A1. Every later INSERT for SM_EA then selects from a source without such entries, so A1 and B2 both finish without an SM_EA person.

With the source skipped, the same selection queues three statements, all for B2: the DELETE, the INSERT and the UPDATE for KST. A1 is only read, never written, and B2 receives the SM_EA rows that A1 still holds. When m_Ids contains B2 and C3 instead, nothing matches the source id and the result is the same six statements in the same order as before. Selections without the source are thus untouched, which is what the people using this dialog rely on.

The natural place for the check is the top of the target loop, ahead of the column loop. One comparison there covers every column and all three kinds of statement. Guarding only the DELETE would also save the data, but it would leave an INSERT and an UPDATE that copy the source onto itself, which serve no purpose. Returning an error as soon as the source is selected would be too harsh, because the other targets are perfectly valid and the user's intent for them is clear.

I also decide against removing the id from m_Ids itself. That list belongs to the wider class and other parts probably read it after the copy, so Kopieren should not change it as a side effect. Skipping during iteration leaves the selection as it was. Reordering the statements so that the source comes last would not do either, since the source would still lose its own entries in the end.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The ids are used against a column called ID_GUID, and the letter case of a GUID carries no meaning, so the same record spelled in upper case in one list and lower case in the other should still count as the source. The static form also copes with a null Id, which the present statement text allows for through its null-conditional Replace. A null id simply does not match and goes on as it does now.

If the source is the only selected id, the loop queues nothing and the method carries on with an empty m_SQLs. That is the same situation as an empty m_Ids, for which the existing comment already says SQLsAusfuehren is still called with the empty list. I keep that path and do not invent a new error: nothing needs copying, so there is nothing to report as failed. Calling it with the empty list stays the ordinary route, and I extend the comment so that this second way of getting there is stated.

The second concern is how a column is recognised as a person column. The present condition repeats the full DataPropertyName lookup for thirty names joined by a logical or, in the innermost part of the loop. It decides between copying rows and running a plain UPDATE, so a missing name sends a column down the wrong path. Reading it means scanning thirty nearly identical expressions, and the name itself is the least visible part of each. It belongs to the same rework because it governs where the DELETE applies at all.

I move the thirty names into a static read-only HashSet of strings at the top of the class and ask it with Contains. Its default comparison for strings is ordinal and case-sensitive, just like the equality operator it replaces, so each column takes the same path as before. SM_EA and SM_EAP remain distinct entries and KST remains absent, so KST still gets its UPDATE. The namespace for the collection is already in use here, because m_SQLs is a List of strings, so no further using directive is required.

I leave the thirty names in their present order, which makes the old condition and the new set easy to compare name by name. HoleBerechtigungen still carries its own knowledge of these columns together with captions and colours, and I do not try to merge that in. A name alone cannot supply a caption or a colour, and changing how the column list is built would widen this well beyond the copy. The comment on the set tells the next maintainer that a new person column needs both places.

Several comments have to follow. The file header says statements are queued for each target id in m_Ids, which is no longer true for the source. The example in the summary speaks of two ids and four or six statements, and that count now holds only if neither id is the source. The remark that person columns are listed below the comment becomes wrong once the names move, and the hint to add a new name here must point to the set. The note above the DELETE gains the reason why it can never hit the source.

A test should look at the contents of m_SQLs, since that is where the decision shows. The key case is the source as first of two ids with m_fgBetreuerLoeschen set: no statement may write to the source id, and the other id must get its full set in grid order. The same case with the source last, with different letter case, and as the only id rounds this off. For the columns, each of the thirty names should yield an INSERT and a field such as KST an UPDATE, which guards against a name lost on the way.

@@ -2,7 +2,8 @@
  * Copies chosen care-assignment fields from one source building record to a set of target records,
  * and builds the list of editable columns for the current Windows user. Kopieren reads row 0 of
  * m_BearbeitenDgv as one copy flag per column, queues SQL text in the shared m_SQLs list for each
- * target id in m_Ids, and passes the whole list to SQLsAusfuehren. HoleBerechtigungen refills
+ * target id in m_Ids except the source itself, and passes the whole list to SQLsAusfuehren.
+ * The columns it copies as person rows are named in m_PersonenSpalten. HoleBerechtigungen refills
  * m_Spalten from a rights query against m_FormHaupt.m_DB. It falls back to a fixed full list when
  * the query returns no rows or m_fgAlleRechte is set. Both methods log failures to m_Log when it
  * is present and return false.
@@ -19,9 +20,50 @@
     public partial class Betreuungsliste
     {
         /// <summary>
+        /// Names of the person columns. Their values are not fields on T_GEBAEUDE_BETREUUNG but
+        /// rows in T_GEBAEUDE_BETREUUNG_BETREUER, so Kopieren copies them as rows. Every column
+        /// missing here is treated as a plain field and copied by UPDATE. A new person column
+        /// also needs its entries in HoleBerechtigungen.
+        /// </summary>
+        private static readonly HashSet<string> m_PersonenSpalten = new HashSet<string>
+        {
+            "BETRIEB_LEITER",
+            "BETRIEB_ING",
+            "KOO_HKS",
+            "SM_ETE",
+            "SM_EAP",
+            "SM_EAP_VERTR",
+            "SM_EAA",
+            "SM_EAA_VERTR",
+            "EMR_WERK",
+            "EUB_W",
+            "EMSR_FLK",
+            "SM_EA",
+            "ELEKTR_ANLAG_VERANTW",
+            "EBS",
+            "EBH",
+            "EBA_E",
+            "ELT_ENG",
+            "PORTFOLIO_MANAGER",
+            "OBJECT_MANAGER",
+            "SM_SPB",
+            "APP_MAN",
+            "BRANDSCHUTZ_ING",
+            "DOKU_VT_APA",
+            "DOKU_VT_VERTR",
+            "DOKU_ELEKTRO_APA",
+            "DOKU_TGA_APA",
+            "MRE_KOORD",
+            "EMSR_PL",
+            "GA_PL",
+            "HB_PL"
+        };
+
+        /// <summary>
         /// Returns true only when a source id was found and SQLsAusfuehren reported success. The
         /// loops only add strings to m_SQLs, so nothing reaches the database until the list is
-        /// handed over at the end. Example: with two ids in m_Ids and row 0 flagging SM_EA and KST,
+        /// handed over at the end. The source record is skipped when it is among the targets.
+        /// Example: with two ids in m_Ids, neither the source, and row 0 flagging SM_EA and KST,
         /// each target gets an INSERT for SM_EA (preceded by a DELETE when m_fgBetreuerLoeschen is
         /// set) and an UPDATE for KST. That gives four statements, or six with the DELETEs.
         /// </summary>
@@ -64,9 +106,15 @@
 
             // Targets form the outer loop and grid columns the inner one, so statements are
             // grouped per target in m_Ids order. An empty m_Ids queues nothing, yet SQLsAusfuehren
-            // is still called with the empty list.
+            // is still called with the empty list. The same holds if the source is the only id.
             foreach (string Id in m_Ids)
             {
+                // The source is never its own target. With m_fgBetreuerLoeschen set, its person
+                // rows would be deleted before the INSERTs read them, for this target and for all
+                // later ones. The ids are GUIDs, so upper and lower case are the same record.
+                if (string.Equals(Id, strId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 for(int j=0;j<m_BearbeitenDgv.Columns.Count; j++)
                 {
                     // Only the first grid row is read, and cell j is the copy flag for the field
@@ -74,7 +122,7 @@
                     // "TRUE"; a numeric 1 gives "1". Any other value, such as "False" or "0",
                     // leaves that column out for every target.
                     string wert = m_BearbeitenDgv.Rows[0].Cells[j].Value.ToString().ToUpper().Trim();
-                    // Flagged columns take one of two paths. Person columns, listed below, get row
+                    // Flagged columns take one of two paths. Those in m_PersonenSpalten get row
                     // copies. Every other column gets an UPDATE that sets the target row's field
                     // to a scalar subquery reading the same field from the source row by ID_GUID.
                     // The column name is double-quoted as an SQL identifier, and each id is
@@ -85,39 +133,9 @@
                         // They are stored as rows in T_GEBAEUDE_BETREUUNG_BETREUER, where BETREUER
                         // is the column name, ';' and the person id. That is why they are matched
                         // with LIKE 'NAME;%' instead of being updated directly. A new person column
-                        // must be added both here and in HoleBerechtigungen, otherwise it falls into
-                        // the UPDATE branch.
-                        if (m_BearbeitenDgv.Columns[j].DataPropertyName == "BETRIEB_LEITER" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "BETRIEB_ING" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "KOO_HKS" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "SM_ETE" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "SM_EAP" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "SM_EAP_VERTR" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "SM_EAA" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "SM_EAA_VERTR" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "EMR_WERK" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "EUB_W" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "EMSR_FLK" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "SM_EA" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "ELEKTR_ANLAG_VERANTW" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "EBS" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "EBH" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "EBA_E" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "ELT_ENG" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "PORTFOLIO_MANAGER" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "OBJECT_MANAGER" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "SM_SPB" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "APP_MAN" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "BRANDSCHUTZ_ING" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "DOKU_VT_APA" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "DOKU_VT_VERTR" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "DOKU_ELEKTRO_APA" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "DOKU_TGA_APA" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "MRE_KOORD" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "EMSR_PL" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "GA_PL" ||
-                            m_BearbeitenDgv.Columns[j].DataPropertyName == "HB_PL"
-                           )
+                        // must be added to m_PersonenSpalten and in HoleBerechtigungen, otherwise
+                        // it falls into the UPDATE branch.
+                        if (m_PersonenSpalten.Contains(m_BearbeitenDgv.Columns[j].DataPropertyName))
                         {
                            
                             // With m_fgBetreuerLoeschen set, the target's existing entries for
@@ -126,6 +144,8 @@
                             // list instead of adding to it. The ';' keeps short names from
                             // catching longer ones: 'SM_EA;%' does not match a value starting
                             // 'SM_EAP;', because the character after SM_EA there is P, not ';'.
+                            // The source's own rows are never removed here, because its id is
+                            // skipped at the top of the target loop.
                             if(m_fgBetreuerLoeschen)
                                 m_SQLs.Add($"DELETE FROM T_GEBAEUDE_BETREUUNG_BETREUER WHERE ID_BETREUUNG = {("'" + Id?.Replace("'", "''") + "'")} AND BETREUER LIKE '{m_BearbeitenDgv.Columns[j].DataPropertyName};%'");
 
